The longitudinal chord check is hard to review. A single method decides which of bending, N_Ed, shear and torsion enter each chord sum, works out the bending and axial terms, and adds everything up. The names mislead: the flags do not say what they switch on, and the compressive force still available in the compression chord goes by a misspelt torsion name. Rework it so that each chord's sum can be read on its own, and so that bending terms are worked out only for cases that use them. Every demand, resistance, utilisation, label, clause reference, annotation and exception must stay the same.

Check takes one ChordAddends case and turns it into a tension-chord demand and, where torsion is present, a compression-chord check. The arithmetic is short, but its pieces are scattered. The bending and axial terms are built near the top, the tension sum comes later under nested conditions, and the compression chord's available force is assembled further down from the same locals. To know what one chord carries, I have to hold most of the method in my head.

The names make it worse. governs3DStyle actually decides whether the shear's ΔF_td joins the tension-chord sum and whether stirrups are mandatory. shifts decides whether flexure and N_Ed take part at all. Neither says so, which is why a comment has to explain both. requiredTornsion is the worst of them: it holds flexure less ΔF_td less the axial share, which contains no torsion and is not a requirement but a reserve. Then undecidedSignOfN holds the annotation used when a compressive N_Ed is ignored, so nothing there is undecided.

There is also some wasted work. For a case where shifts is false, the present lines still build the moment variable, possibly F_N and the moment about mid-z, and then the F_Ed,M step. None of these reach the result, because the demand is simply the torsion share and the available force stays null. A reader who follows the method down for such a case reads a whole block before learning that it does not matter.

I want the flags named after what they add, so they become addsShearTension and addsBending. I keep them as two booleans in the existing switch instead of moving the decision into the ChordAddends types. Those types belong to other code, and the switch already puts the five cases side by side in a table that reads well once the columns have honest names. A subtype missing from the table still throws at runtime, as the comment says.

The bending and axial terms go into one helper that returns the F_Ed,M step together with the optional F_N step. They belong together: a tensile N_Ed both creates F_N and may add the moment about mid-z, and the presence of F_N also selects the clause reference on F_Ed,M. I keep the test as N_Ed strictly greater than zero, so a zero or compressive axial force still gives M_Ed alone with the EC2 6.2.3(7) reference.

Check holds that pair as a nullable tuple, which is null where the case leaves bending out. This matches how the torsion shares are already held, so the method gains no new idiom. It also makes the later branch say what it means: if there is a bending pair, both chords use it, otherwise the torsion share is the whole tension demand. The forced access to the torsion shares in that else branch stays exactly as it is, so a case with neither bending nor torsion fails in the same way as today.

The tension sum before torsion becomes a second helper. It starts from flexure, adds F_N if present, and then adds ΔF_td or, for CappedAlongTheMember, takes the lesser of the shifted force and the force at the peak moment. Torsion is added afterwards in Check, outside the cap, because that is where it is added now. Folding it into the capped sum would change the result for a capped member with torsion, so the helper deliberately stops short of it.

There is one asymmetry I must not smooth over. At the peak moment ΔF_td is left out of the tension chord, yet the available compression still loses it whenever stirrups are provided. Passing the same filtered value to both sums would look tidier and would quietly raise the reserve at the peak. So the tension helper receives ΔF_td only when addsShearTension is true, while the available-force helper always receives the unfiltered one, and a comment at the two calls says why they differ.

A worked case shows both sides. Take M_Ed = 200 kNm, z = 400 mm, a tensile N_Ed of 100 kN with the centroid at mid-z, and ΔF_td = 375 kN. Flexure is 500 kN and F_N is 50 kN. For OffPeak the present lines give 500 + 50 + 375 = 925 kN before torsion and 500 − 375 − 50 = 75 kN available. The new lines build the same two sums in the same order and give 925 and 75. For AtPeakMoment both versions give 550 kN for the tension chord and still 75 kN available.

A second case covers the chord going into tension. With M_Ed = 100 kNm, z = 400 mm, no axial force and ΔF_td = 375 kN, flexure is 250 kN and the available force is −125 kN. That is below the −1e-10 threshold, so with torsion present the chord is flagged as in tension, and subtracting the negative value adds 125 kN to the torsion share. The threshold and the subtraction are untouched. Only the names change, so the last step now reads as the torsion share less the available force, which is what it always meant.

For TorsionAlone the bending pair is null, the tension demand is the torsion share and no available force is passed on, as before. The one difference is that the bending steps, including the look at the elastic centroid behind the moment about mid-z, are no longer built for it. Nothing from them reached the result, so no reported figure moves. The compressive N_Ed annotation still needs both bending in the case and a negative N_Ed.

I considered going further and giving each case its own method. That would repeat the torsion addition, the steel resistance and the result construction several times over, and the cases differ only in which addends join. I also leave the ΔF_td step inline in Check. It is short, depends only on the shear data and the cot θ already resolved there, and sits directly under the comment that ties it to stirrups, so moving it would make the reader jump without learning anything.

Nothing changes for callers. Eurocode2DesignCode calls Check, and SectionCheckEngine and EC2BendingStrengthCalculator call PeakCap. Neither signature moves, and PeakCap is still what the capped sum uses. The new helpers are private. The comments that speak of addends that shift need rewording alongside the names, since that word would otherwise refer to something no longer present.

Tests should pin the values and also the shape of the step chain, since the printed calculation is part of the output. I would cover each of the five cases with and without a tensile N_Ed, checking F_Ed,chord, its annotation and the clause on F_Ed,M. One test should fix the peak-moment asymmetry, with 550 kN in tension and 75 kN available, and one should fix a capped member with torsion, where the torsion share lands on top of the cap. A negative available force should keep its tension flag and both annotation texts when N_Ed is compressive.

@@ -31,7 +31,7 @@
 internal static class EC2LongitudinalChordCalculator
 {
     /// <summary>
-    /// Attached only where the addends shift and N_Ed is negative. A compressive N_Ed never enters
+    /// Attached only where the case adds bending and N_Ed is negative. A compressive N_Ed never enters
     /// the sums, because only N_Ed &gt; 0 builds F_N.
     /// </summary>
     private const string CompressiveNTakenAsZero = "Compressive $N_{Ed}$ taken as zero (safe-side)";
@@ -49,10 +49,10 @@
             Torque M_Ed, Force N_Ed, double gamma_s,
             PerMetreUnits units)
     {
-        // governs3DStyle decides whether the shear's ΔF_td joins the tension-chord sum and whether
-        // stirrups are required. shifts decides whether flexure and N_Ed enter at all. A subtype
+        // addsShearTension decides whether the shear's ΔF_td joins the tension-chord sum and whether
+        // stirrups are required. addsBending decides whether flexure and N_Ed enter at all. A subtype
         // not listed here makes the switch throw at runtime.
-        var (shear, torsion, governs3DStyle, shifts) = addends switch
+        var (shear, torsion, addsShearTension, addsBending) = addends switch
         {
             ChordAddends.OffPeak          o => (o.Shear, o.Torsion, true, true),
             ChordAddends.AtPeakMoment     a => (a.Shear, a.Torsion, false, true),
@@ -62,7 +62,7 @@
         };
 
         var stirrups = shear.Capacity.HasProvidedStirrups;
-        if (governs3DStyle && !stirrups)
+        if (addsShearTension && !stirrups)
         {
             // Without stirrups the additional chord tension follows the a_l = d shift rule,
             // which is a separate check.
@@ -82,9 +82,92 @@
         // Resolved before any step is built, so a section without EC2 bars throws here.
         var f_yk = ResolveCharacteristicYield(section);
 
+        StepExpr z_var = geom.Partition.ZNode;
+        // Stays null where the case leaves bending and N_Ed out of the sums.
+        (StepExpr flexure, StepExpr? deltaFN)? bending = addsBending
+            ? BendingAndAxial(section, geom, M_Ed, N_Ed, z_var, units)
+            : null;
+
+        // The additional tensile force comes from resolving V_Ed into the truss model's
+        // diagonals, so it exists only where stirrups are provided.
+        StepExpr? deltaFtd;
+        if (!stirrups)
+            deltaFtd = null;
+        else
+        {
+            // Example: V_Ed = 300 kN with cot θ = 2.5 gives ΔF_td = 0.5 × 300 × 2.5 = 375 kN.
+            deltaFtd = Expr.Step("Δ F_td", new Const(0.5) * shear.V_Ed.Expr * cot,
+                    "Additional longitudinal tensile force", units.ForceKn)
+                with { EurocodeRef = "EC2 Eq. 6.18" };
+            deltaFtd = deltaFtd with { Explanation = $"Vertical stirrups ($\\alpha$ = 90°), so $\\cot\\alpha = 0$" };
+        }
+
+        // V_Ed and T_Ed share one cot.
+        (StepExpr deltaFtp, StepExpr deltaFcp)? torsionShares = torsion is null ? null
+            : TorsionShares(torsion, cot, geom, z_var, units);
+
+        Expr chordForceExpr;
+        // Stays null where bending is left out; the compression-chord demand is then the whole
+        // torsion share.
+        Expr? availableCompression = null;
+        if (bending is var (flexure, deltaFN))
+        {
+            // ΔF_td joins the tension chord only where the case adds it, but it reduces the
+            // compression chord's available force wherever stirrups are provided.
+            chordForceExpr = TensionBeforeTorsion(
+                addends, flexure, deltaFN, addsShearTension ? deltaFtd : null, units);
+            availableCompression = AvailableCompression(flexure, deltaFN, deltaFtd);
+            if (torsionShares is var (deltaFtp, _))
+                chordForceExpr += deltaFtp;
+        }
+        else
+            chordForceExpr = torsionShares!.Value.deltaFtp;
+
+        var compressiveNIgnored = addsBending && N_Ed < Force.Zero
+            ? CompressiveNTakenAsZero
+            : null;
+
+        var chordForce = Expr.Step("F_Ed,chord", chordForceExpr, "Total tension-chord demand", units.ForceKn)
+            with { EurocodeRef = "EC2 6.2.3(7)", Annotation = compressiveNIgnored };
+
+        var f_yd = Expr.Var("f_yk", f_yk, PressureUnit.Megapascal) with { Label = "characteristic yield strength" };
+        var gammaS = Expr.Var("γ_s", gamma_s) with { Label = "partial factor for reinforcement" };
+        StepExpr designYield = MaterialExprs.DesignYield(f_yd, gammaS, "f_yd");
+        var chordSteel = Expr.Var("A_sl", geom.A_sl, AreaUnit.SquareMillimeter) with { Label = "longitudinal bars in the tension chord" };
+        // A_sl f_yd: the tension-chord resistance, at the design strength.
+        var chordResistance = Expr.Step("F_Rd,chord", chordSteel * designYield,
+                "Tension-chord resistance", units.Force)
+            with { EurocodeRef = "EC2 6.2.3(7)" };
+
+        var compressionChord = torsion is not null && torsionShares is var (_, deltaFcp)
+            ? CompressionChord(section, geom, deltaFcp, availableCompression, compressiveNIgnored, designYield, units, torsion.Capacity.Clauses)
+            : null;
+
+        // No CompressionChord is nested here, because its figures become the main result.
+        if (addends is ChordAddends.OppositeTheStrands && compressionChord is { } shared)
+        {
+            // Here the compression-chord check is the whole check.
+            return new LongitudinalChordAdequacyResult(
+                shared.Demand, shared.Capacity, addends, geom.z, shared.A_sl, shared.Utilization,
+                CompressionChord: null);
+        }
+
+        // RatioCheck.For derives the utilisation from the demand and resistance steps.
+        return new LongitudinalChordAdequacyResult(
+            chordForce.AsCalcValue<Force>(),
+            chordResistance.AsCalcValue<Force>(),
+            addends, geom.z, geom.A_sl,
+            RatioCheck.For(chordForce, chordResistance),
+            compressionChord);
+    }
+
+    // The chord force from bending and, for a tensile N_Ed only, the half of N_Ed on each chord.
+    private static (StepExpr flexure, StepExpr? deltaFN) BendingAndAxial(
+            ConcreteSection section, SectionShearGeometry geom,
+            Torque M_Ed, Force N_Ed, StepExpr z_var, PerMetreUnits units)
+    {
         Var M_var = Expr.Var("M_Ed", Math.Abs(M_Ed.KilonewtonMeters), units.MomentLabel)
             with { Label = "design bending moment" };
-        StepExpr z_var = geom.Partition.ZNode;
         StepExpr? deltaFN = null;
 
         Expr moment = M_var;
@@ -107,112 +190,51 @@
         var flexure = Expr.Step("F_Ed,M", moment / z_var,
                 "Chord force from bending", units.ForceFromKnmPerMm)
             with { EurocodeRef = deltaFN is null ? "EC2 6.2.3(7)" : "EN 1992-1-1:2023 Eq. (8.51)" };
-
-        // The additional tensile force comes from resolving V_Ed into the truss model's
-        // diagonals, so it exists only where stirrups are provided.
-        StepExpr? deltaFtd;
-        if (!stirrups)
-            deltaFtd = null;
-        else
-        {
-            // Example: V_Ed = 300 kN with cot θ = 2.5 gives ΔF_td = 0.5 × 300 × 2.5 = 375 kN.
-            deltaFtd = Expr.Step("Δ F_td", new Const(0.5) * shear.V_Ed.Expr * cot,
-                    "Additional longitudinal tensile force", units.ForceKn)
-                with { EurocodeRef = "EC2 Eq. 6.18" };
-            deltaFtd = deltaFtd with { Explanation = $"Vertical stirrups ($\\alpha$ = 90°), so $\\cot\\alpha = 0$" };
-        }
-
-        // V_Ed and T_Ed share one cot.
-        (StepExpr deltaFtp, StepExpr deltaFcp)? torsionShares = torsion is null ? null
-            : TorsionShares(torsion, cot, geom, z_var, units);
-
-        Expr chordForceExpr;
-        // Example for OffPeak: flexure 500, F_N 50 and ΔF_td 375 give 925 kN before the torsion
-        // share. For CappedAlongTheMember the shifted value is instead the lesser of F_Ed,V and
-        // F_Ed,max. AtPeakMoment shifts but leaves out ΔF_td.
-        if (shifts)
-        {
-            chordForceExpr = flexure;
-            if (deltaFN is not null) chordForceExpr += deltaFN;
-            if (governs3DStyle && deltaFtd is not null)
-            {
-                // Along the member, the shifted chord force is capped at the force at the peak moment.
-                chordForceExpr = addends is ChordAddends.CappedAlongTheMember capped
-                    ? Expr.Min(Shifted(chordForceExpr, deltaFtd, units), PeakCap(capped.Peak, units))
-                    : chordForceExpr + deltaFtd;
-            }
-            if (torsionShares is var (deltaFtp, _))
-                chordForceExpr += deltaFtp;
-        }
-        else
-            chordForceExpr = torsionShares!.Value.deltaFtp;
-
-        var undecidedSignOfN = shifts && N_Ed < Force.Zero
-            ? CompressiveNTakenAsZero
-            : null;
-
-        var chordForce = Expr.Step("F_Ed,chord", chordForceExpr, "Total tension-chord demand", units.ForceKn)
-            with { EurocodeRef = "EC2 6.2.3(7)", Annotation = undecidedSignOfN };
-
-        var f_yd = Expr.Var("f_yk", f_yk, PressureUnit.Megapascal) with { Label = "characteristic yield strength" };
-        var gammaS = Expr.Var("γ_s", gamma_s) with { Label = "partial factor for reinforcement" };
-        StepExpr designYield = MaterialExprs.DesignYield(f_yd, gammaS, "f_yd");
-        var chordSteel = Expr.Var("A_sl", geom.A_sl, AreaUnit.SquareMillimeter) with { Label = "longitudinal bars in the tension chord" };
-        // A_sl f_yd: the tension-chord resistance, at the design strength.
-        var chordResistance = Expr.Step("F_Rd,chord", chordSteel * designYield,
-                "Tension-chord resistance", units.Force)
-            with { EurocodeRef = "EC2 6.2.3(7)" };
-
-        // The compressive force available in the compression chord: the flexural chord force less
-        // the shear's additional tension and the axial share. Present only where the addends shift.
-        Expr? requiredTornsion = null;
-        // Example: 500 − 375 − 50 = 75 kN available in the compression chord. A negative result
-        // marks that chord as being in tension. Cases that do not shift leave this null, so the
-        // compression-chord demand is the whole torsion share.
-        if (shifts)
-        {
-            requiredTornsion = deltaFtd is null ? flexure : flexure - deltaFtd;
-            if (deltaFN is not null) requiredTornsion -= deltaFN;    // the chord's share of N_Ed
-        }
-
-        var compressionChord = torsion is not null && torsionShares is var (_, deltaFcp)
-            ? CompressionChord(section, geom, deltaFcp, requiredTornsion, undecidedSignOfN, designYield, units, torsion.Capacity.Clauses)
-            : null;
-
-        // No CompressionChord is nested here, because its figures become the main result.
-        if (addends is ChordAddends.OppositeTheStrands && compressionChord is { } shared)
-        {
-            // Here the compression-chord check is the whole check.
-            return new LongitudinalChordAdequacyResult(
-                shared.Demand, shared.Capacity, addends, geom.z, shared.A_sl, shared.Utilization,
-                CompressionChord: null);
-        }
-
-        // RatioCheck.For derives the utilisation from the demand and resistance steps.
-        return new LongitudinalChordAdequacyResult(
-            chordForce.AsCalcValue<Force>(),
-            chordResistance.AsCalcValue<Force>(),
-            addends, geom.z, geom.A_sl,
-            RatioCheck.For(chordForce, chordResistance),
-            compressionChord);
+        return (flexure, deltaFN);
+    }
+
+    // The tension-chord sum before the torsion share. deltaFtd is null where the case leaves the
+    // shear's additional tension out. Example for OffPeak: flexure 500, F_N 50 and ΔF_td 375 give
+    // 925 kN.
+    private static Expr TensionBeforeTorsion(ChordAddends addends, StepExpr flexure, StepExpr? deltaFN,
+            StepExpr? deltaFtd, PerMetreUnits units)
+    {
+        Expr chord = flexure;
+        if (deltaFN is not null) chord += deltaFN;
+        if (deltaFtd is null) return chord;
+
+        // Along the member, the shifted chord force is capped at the force at the peak moment.
+        return addends is ChordAddends.CappedAlongTheMember capped
+            ? Expr.Min(Shifted(chord, deltaFtd, units), PeakCap(capped.Peak, units))
+            : chord + deltaFtd;
+    }
+
+    // The compressive force available in the compression chord: the flexural chord force less the
+    // shear's additional tension and the axial share. Example: 500 − 375 − 50 = 75 kN. A negative
+    // result marks that chord as being in tension.
+    private static Expr AvailableCompression(StepExpr flexure, StepExpr? deltaFN, StepExpr? deltaFtd)
+    {
+        Expr available = deltaFtd is null ? flexure : flexure - deltaFtd;
+        if (deltaFN is not null) available -= deltaFN;    // the chord's share of N_Ed
+        return available;
     }
 
     // The steel outside the tension chord must resist the compression chord's share of the
     // torsion force beyond the compressive force already available in that chord.
     private static CompressionChordCheck CompressionChord(
             ConcreteSection section, SectionShearGeometry geom,
-            StepExpr torsionShare, Expr? requiredTornsion, string? compressiveNIgnored,
+            StepExpr torsionShare, Expr? available, string? compressiveNIgnored,
             StepExpr f_yd, PerMetreUnits units, TorsionClauses clauses)
     {
-        // Without an available force (non-shifting cases), the demand is the torsion share
-        // unchanged.
+        // Without an available force (cases that leave bending out), the demand is the torsion
+        // share unchanged.
         Expr required = torsionShare;
         // A negative available force means the chord is in tension.
-        var chordIsInTension = requiredTornsion is not null && requiredTornsion.Evaluate() <= -1e-10;
-        if (requiredTornsion is not null)
+        var chordIsInTension = available is not null && available.Evaluate() <= -1e-10;
+        if (available is not null)
         {
             var inTension = chordIsInTension ? "The chord is in tension; this adds to its steel demand." : null;
-            var chordForceToResist = Expr.Step("F_cd", requiredTornsion,
+            var availableForce = Expr.Step("F_cd", available,
                     "Compressive force available in the chord", units.ForceKn)
                 with
                 {
@@ -224,7 +246,7 @@
                 };
             // The compression chord's demand is its torsion share less the compressive force
             // already available in it.
-            required = torsionShare - chordForceToResist;
+            required = torsionShare - availableForce;
         }
 
         var chordForce = Expr.Step("F_Ed,c",
